Closing the executor currently finishes while work items that have already started may still be talking to the chip, so whoever closes it cannot tell when the hardware is idle. Closing should finish only once every started item has ended, whether it succeeds, faults or is cancelled.

ProcessingWorkItems starts each item with Task.Run and forgets it: neither the task nor its continuation is kept anywhere. CloseAsync calls Complete and awaits Completion, which covers dispatch only, as its own comment admits. An item still inside ProcessItemAsync therefore keeps using mediumSession and its chip controller after the close has returned. A caller that then releases the session probably pulls it away from a running item.

The simplest-looking fix is to await the item inside the block, but that would end the overlap between ports that the dispatch comment describes. I would rather remember the started tasks and await them after Completion. A plain list is enough: dispatch runs one call at a time, and CloseAsync reads the list only once the block has finished, so no lock is needed. Finished entries are dropped at each new start, so the list does not grow over the life of the service.

The existing continuation cannot be awaited as it stands. With OnlyOnFaulted it ends up cancelled whenever the item succeeds, and awaiting it would throw. I make it run always and check IsFaulted inside, so the Fatal message still appears only for faults, and the close also waits for that message to be written. Take an item that needs two seconds, with a close right after its dispatch: today CloseAsync returns almost at once, afterwards it returns after about two seconds. For an item that throws, "Processing task faulted" is logged as now and CloseAsync still completes normally. A cancelled item logs nothing and does not make the close throw.

The price is that an item that never ends now holds up the close, and an item that awaited CloseAsync itself would wait forever; whether any item does that still has to be checked. Ports posted before the close are still dispatched, and their items are awaited too. A test should hold an item open with a TaskCompletionSource, assert that the close task is incomplete, release the item and assert completion, then repeat with a faulting and a cancelled item.

@@ -2,6 +2,7 @@
 
 using Syrora.MpHal.LoggingInterface;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -18,6 +19,9 @@
         private readonly IAuroraChipControllerContainer auroraChipControllerContainer;
         private readonly ILogger? logger;
         private readonly ActionBlock<(string Port, LoggingScope Scope)> workItems;
+        // Touched only by the serial dispatch step and, once that has completed, by CloseAsync;
+        // hence no lock.
+        private readonly List<Task> runningItems = new List<Task>();
 
         internal WorkItemExecutor(
             IMediumSession mediumSession,
@@ -45,13 +49,22 @@
                 var workItem = this.communicationQueue.GetWorkItemReadyForProcessing(port);
                 if (workItem != null)
                 {
-                    // Fire-and-forget: the block moves on at once, so items of several ports may run
-                    // at the same time; a fault of this task is logged by its continuation.
-                    Task.Run(async () =>
+                    // Not awaited here: the block moves on at once, so items of several ports may run
+                    // at the same time; a fault of this task is logged by its continuation, which
+                    // always runs so that CloseAsync can wait for it.
+                    var runningItem = Task.Run(async () =>
                     {
                         var auroraChipController = this.auroraChipControllerContainer.GetOrCreate(port);
                         await workItem.ProcessItemAsync(this.mediumSession, this.communicationQueue, auroraChipController, this.logger).ConfigureAwait(continueOnCapturedContext: false);
-                    }).ContinueWith(task => this.logger?.Fatal($"Processing task faulted", task.Exception?.Flatten()), TaskContinuationOptions.OnlyOnFaulted);
+                    }).ContinueWith(task =>
+                    {
+                        if (task.IsFaulted)
+                        {
+                            this.logger?.Fatal($"Processing task faulted", task.Exception?.Flatten());
+                        }
+                    });
+                    this.runningItems.RemoveAll(item => item.IsCompleted);
+                    this.runningItems.Add(runningItem);
                 }
             }
             catch (AggregateException ae)
@@ -75,9 +88,10 @@
         {
             this.logger?.Info(" called.");
             // After Complete, further posts are dropped; awaiting Completion waits only for
-            // dispatch, not for items already started with Task.Run.
+            // dispatch, so the items already started with Task.Run are awaited afterwards.
             this.workItems.Complete();
             await this.workItems.Completion.ConfigureAwait(continueOnCapturedContext: false);
+            await Task.WhenAll(this.runningItems).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 }
